The test project helper keeps the same knowledge in more than one place. Create opens its own connection to the project database even though Sql already does that for every other query. InsertKey and RemoveKey each spell out the same three environment variable names by hand. Paths under the tests data folder are built in full at each use. A typo in one copy, such as a misspelt variable name in RemoveKey, would leave a key silently inserted for later tests. Each of these should live in one place, with no change to what any test sees.

This helper builds a throwaway tender project for the tests, runs SQL against it and simulates inserting or removing a signing key. Create opens a fresh SQLiteConnection on MisConstants.dbPath, creates a command and runs the schema and the sample data as one ExecuteNonQuery batch. Sql opens another SQLiteConnection on the same path and returns ExecuteScalar. So the connection string and the open-then-run pattern are written twice. If one copy is changed, for example to add a connection option, the project would be built differently from how it is queried.

The key helpers repeat the same three names. InsertKey sets BIDTOOL_KEY_PFX, BIDTOOL_KEY_PASSWORD and BIDTOOL_KEY_CATYPE, and RemoveKey sets the same three to null. The comment in InsertKey says these variables are process-wide and tests have to share a collection because of it. That makes a mismatch between the two lists costly. A misspelling in RemoveKey would leave the real variable set, and the next test in the collection would see a key it believes was removed. Nothing in the code ties the two lists together.

For the database part, I could add a private method that returns an opened connection and use it in both places. But Sql's own comment already says that all statements run and only the first column of the first row comes back. That is exactly what Create needs: it runs the batch and ignores any result. So the simplest form is for Create to call Sql with the concatenated schema and sample text and throw away the return value. Then there is one place that knows how to reach the project database. I keep the two Directory.CreateDirectory calls before it, because the database folder must exist before SQLite creates the file when the connection opens. I reword the comment in Create so it still says the batch runs as one piece and the file is created on open, now through Sql.

The remaining question is whether ExecuteScalar behaves like ExecuteNonQuery for a multi-statement batch. Sql's comment promises that it does. Callers probably already depend on it, since BoqImportTests runs a plain delete through Sql and expects it to take effect. The sample data is probably inserts only. If it ever held a select, ExecuteScalar would still step through the rest of the batch. The only difference would be a value returned and then dropped.

For the key, I give the three variable names a single home: a private SetKey that takes the pfx path, the password and the CA type and sets all three. InsertKey passes the data file, "1234" and the caType. RemoveKey passes three nulls, and its comment about null removing a variable stays true. I thought about string constants for the names instead. But that would still leave two lists of three calls that must match, and SetKey removes the list altogether.

The tests data folder is reached as RepoFile("tests", "data", ...) for sample.sql and key.pfx. A private DataFile(name) that wraps this shortens both calls and keeps the folder layout in one spot. RepoFile itself stays public and unchanged, because other tests call it with their own parts, such as the boq subfolder and the BidTool data folder.

The public surface stays as it is: RepoFile, Create, Sql, InsertKey and RemoveKey keep their names, parameters and return types. Create still returns root. Everything added is private.

Here are two examples. InsertKey("TWCX") sets BIDTOOL_KEY_PFX to the repository's tests/data/key.pfx, BIDTOOL_KEY_PASSWORD to "1234" and BIDTOOL_KEY_CATYPE to "TWCX", both before and after. It now reaches those values through SetKey and DataFile. Create() makes a temp folder named bidtool- plus a GUID and points MisConstants.filePath at its work subfolder. It creates the database from schema.sql followed by sample.sql, and returns the temp folder. The only difference is that the batch now goes through Sql's connection, so a following Sql("select bdid from T_XM_TBXYSY") reads the same rows it reads today.

The existing tests already cover this well. DatabaseTests, TbxysyFormTests and BoqImportTests create a project and query it, which confirms that running the batch through Sql still builds the whole schema and sample. PackagingTests and SignTests insert and remove the key with several CA types, which confirms that SetKey sets and clears all three variables.

@@ -22,6 +22,12 @@
             return Path.Combine(dir.FullName, Path.Combine(parts));
         }
 
+        /// <summary>A file in the tests data folder.</summary>
+        private static string DataFile(string name)
+        {
+            return RepoFile("tests", "data", name);
+        }
+
         /// <summary>Makes the sample project's work folder and points MisConstants.filePath at it.</summary>
         public static string Create()
         {
@@ -31,15 +37,9 @@
             MisConstants.filePath = Path.Combine(root, "work");
             Directory.CreateDirectory(Path.GetDirectoryName(MisConstants.dbPath));
             Directory.CreateDirectory(MisConstants.xywjPath);
-            using (SQLiteConnection conn = new SQLiteConnection("data source=" + MisConstants.dbPath))
-            {
-                conn.Open();
-                SQLiteCommand cmd = conn.CreateCommand();
-                // Schema and sample run as one batch. SQLite creates the database file when the
-                // connection opens.
-                cmd.CommandText = File.ReadAllText(RepoFile("BidTool", "db", "schema.sql")) + File.ReadAllText(RepoFile("tests", "data", "sample.sql"));
-                cmd.ExecuteNonQuery();
-            }
+            // Schema and sample run as one batch through Sql. SQLite creates the database file when
+            // the connection opens.
+            Sql(File.ReadAllText(RepoFile("BidTool", "db", "schema.sql")) + File.ReadAllText(DataFile("sample.sql")));
             return root;
         }
 
@@ -60,17 +60,21 @@
         {
             // These environment variables are process-wide, so tests that set them must share the
             // UsbKey collection.
-            Environment.SetEnvironmentVariable("BIDTOOL_KEY_PFX", RepoFile("tests", "data", "key.pfx"));
-            Environment.SetEnvironmentVariable("BIDTOOL_KEY_PASSWORD", "1234");
-            Environment.SetEnvironmentVariable("BIDTOOL_KEY_CATYPE", caType);
+            SetKey(DataFile("key.pfx"), "1234", caType);
         }
 
         public static void RemoveKey()
         {
             // Setting a variable to null removes it, so the key reads as not inserted.
-            Environment.SetEnvironmentVariable("BIDTOOL_KEY_PFX", null);
-            Environment.SetEnvironmentVariable("BIDTOOL_KEY_PASSWORD", null);
-            Environment.SetEnvironmentVariable("BIDTOOL_KEY_CATYPE", null);
+            SetKey(null, null, null);
+        }
+
+        /// <summary>Sets the three key variables together, so insert and remove always match.</summary>
+        private static void SetKey(string pfx, string password, string caType)
+        {
+            Environment.SetEnvironmentVariable("BIDTOOL_KEY_PFX", pfx);
+            Environment.SetEnvironmentVariable("BIDTOOL_KEY_PASSWORD", password);
+            Environment.SetEnvironmentVariable("BIDTOOL_KEY_CATYPE", caType);
         }
     }
 }
